A transaction opened with BeginTransaction always commits under the platform's default isolation level and timeout. A caller with a long batch, or one that does not need serializable locking, has no way to say so on the context. Let callers pass BeginTransaction an isolation level, optionally with a timeout, that applies to that transaction only. The timeout should cover the work done in Commit, not the time spent queuing. A negative timeout should be refused when the transaction is opened. Calling BeginTransaction without arguments must behave exactly as it does now.

Today BeginTransaction takes no arguments and does two things: it throws InvalidOperationException if a transaction is already open, and otherwise it sets IsInTransaction. The real database transaction appears only later, when Commit reaches the using statement and creates a TransactionScope with the parameterless constructor. Nothing between those two points lets the caller say what kind of transaction is wanted.

That parameterless constructor is a choice in itself. When it starts a new transaction, the platform gives it the Serializable isolation level and the default timeout, which is one minute unless configuration says otherwise. Serializable is the strictest level and takes the most locks, and a minute can be short for a large queue. Because the scope is created inside Commit, a caller can influence it only by changing process-wide configuration or by wrapping the context in an outer scope, and both are clumsy for one batch.

The natural place for the option is BeginTransaction, because that is where the caller already announces a transaction. Putting parameters on Commit would also work mechanically, but the code that commits is often not the code that knows what the batch needs, and a retried Commit would have to repeat the same values. Constructor arguments on the context would be worse, since one context can run several transactions in a row and they need not want the same settings. It would also reach into SqlServerDataContext, which derives from this class and overrides ExecuteDataAction, for something it need not know about.

So I add two overloads, one taking an IsolationLevel and one taking an IsolationLevel and a TimeSpan. Both end in a private method that holds the existing already-open check, so the rule against nesting and its message stay in one place. The chosen values are kept in a nullable TransactionOptions field until Commit needs them. System.Transactions already supplies TransactionScope here, so the types I need come from a namespace the code uses.

The field is nullable for a reason. With no arguments I want Commit to call the same parameterless constructor as before, not an imitation built from explicit defaults. The difference shows when Commit runs under an ambient transaction: the parameterless scope simply joins it, whatever its level, while a scope given explicit options throws ArgumentException if its level differs from the ambient one. Filling in Serializable on behalf of existing callers could therefore break a caller that commits inside a ReadCommitted scope today.

For callers who do give a level, I keep TransactionScopeOption.Required. It matches the joining behaviour of the default constructor, so asking for a level does not silently detach the work from an outer transaction. A mismatch with the ambient level then fails in Commit before any queued action runs, which seems right: the caller asked for something the outer transaction cannot provide. RequiresNew would avoid that exception, but it would commit independently of the outer scope, and that is a much bigger change in meaning than an isolation setting should carry.

The timeout has one trap. A fresh TransactionOptions has a Timeout of zero, and TransactionScope does not read that as the default; it reads it as no limit, subject to the machine maximum. The overload that takes only a level therefore passes TransactionManager.DefaultTimeout explicitly. Otherwise a caller who only wanted ReadCommitted would also lose the timeout. An explicit TimeSpan.Zero from the caller keeps its platform meaning.

A negative timeout would be rejected by TransactionScope anyway, but only in Commit, after the whole queue has been built up. I check it in the overload and throw ArgumentOutOfRangeException before any state changes, so the context remains closed and usable. I leave an overlong timeout alone, because the platform already caps it at its maximum, and I do not check the enum value, which the scope validates itself.

Take BeginTransaction(IsolationLevel.ReadCommitted, TimeSpan.FromMinutes(5)) followed by some writes and Commit. With the present lines that call does not compile, and the nearest thing, BeginTransaction(), gives a Serializable scope with the default timeout. With the new lines Commit opens a ReadCommitted scope that may run for five minutes. The clock starts when that scope opens, so ten minutes spent queuing beforehand does not count, and I say so in the doc comment. BeginTransaction() on its own still ends in new TransactionScope().

The options have to live exactly as long as the queue they belong to. Commit drops them where it clears the queue, after the scope has completed, and Rollback drops them along with the discarded actions. If an action throws, the queue and the open flag already stay in place, and the options now stay with them, so a second Commit on the same transaction runs under the same settings. Opening a transaction always assigns the field too, so a plain BeginTransaction cannot inherit an earlier transaction's level.

The comments need small adjustments: the header should mention the option, and the one above the scope should say that the options survive a failed commit. I keep the overloads on the base class only. Adding them to IDataContext would force any other implementer to follow, and whether there are any still has to be checked; code that holds only the interface keeps the parameterless call for now.

A test can use a small subclass whose ExecuteDataAction records Transaction.Current.IsolationLevel. It should pin down Serializable for the plain call, ReadCommitted when that is requested, and Serializable again for a plain transaction opened after a ReadCommitted one has been committed or rolled back. It should also check that a timeout of minus one second throws and leaves IsInTransaction false, that a second open through any overload still throws InvalidOperationException, that a plain transaction commits inside an ambient ReadCommitted scope, and that a retry after a failing action keeps the requested level.

@@ -4,7 +4,8 @@
  * handed to the subclass's ExecuteDataAction. Writes run at once unless BeginTransaction has been
  * called. In that case they queue until Commit validates them and runs them inside one
  * TransactionScope, or until Rollback or Dispose drops them. Only one transaction can be open at a
- * time, and the queue belongs to this instance.
+ * time, and the queue belongs to this instance. BeginTransaction can also be given an isolation
+ * level and a timeout, which apply to the TransactionScope of that one transaction.
  */
 using EvnoTec.BusinessLogic.DataModel.Base;
 using EvnoTec.DataAccess.Base.QueryModel;
@@ -20,6 +21,10 @@
 
         private bool isInTransaction = false;
         private bool isDirty = false;
+
+        //Options requested for the open transaction
+        //Null means that Commit uses the TransactionScope defaults
+        private TransactionOptions? transactionOptions = null;
 
         /// <summary>
         /// Called on every read; the subclass decides which mapper serves each T.
@@ -153,11 +158,55 @@
         /// Transactions do not nest: a second BeginTransaction before Commit or Rollback throws.
         /// </summary>
         public void BeginTransaction() {
+            OpenTransaction(null);
+        }
+
+        /// <summary>
+        /// Opens a transaction that Commit runs under the given isolation level, with the default
+        /// timeout of the platform.
+        /// </summary>
+        public void BeginTransaction(IsolationLevel isolationLevel) {
+            // A new TransactionOptions has a zero timeout, which means no limit rather than the
+            // default, so the default is passed explicitly.
+            BeginTransaction(isolationLevel, TransactionManager.DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Opens a transaction that Commit runs under the given isolation level and timeout. The
+        /// timeout starts when Commit opens its scope, so time spent queuing does not count.
+        /// TimeSpan.Zero asks for the longest timeout the machine allows.
+        /// </summary>
+        public void BeginTransaction(IsolationLevel isolationLevel, TimeSpan timeout) {
+            if (timeout < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            TransactionOptions options = new TransactionOptions();
+            options.IsolationLevel = isolationLevel;
+            options.Timeout = timeout;
+
+            OpenTransaction(options);
+        }
+
+        private void OpenTransaction(TransactionOptions? options) {
             if (IsInTransaction) {
                 throw new InvalidOperationException("A transaction is already opened");
             }
 
+            transactionOptions = options;
             IsInTransaction = true;
+        }
+
+        /// <summary>
+        /// Both kinds of scope join an ambient transaction if there is one. A scope with explicit
+        /// options throws ArgumentException when its isolation level differs from the ambient one.
+        /// </summary>
+        private TransactionScope CreateTransactionScope() {
+            if (!transactionOptions.HasValue) {
+                return new TransactionScope();
+            }
+
+            return new TransactionScope(TransactionScopeOption.Required, transactionOptions.Value);
         }
 
         public void Commit() {
@@ -181,8 +230,8 @@
 
             // Actions run in the order they were queued. If one throws, Complete is never reached,
             // so disposing the scope rolls back work enlisted in it. The exception also leaves the
-            // queue and the open-transaction flag in place for Rollback or Dispose.
-            using (TransactionScope ts = new TransactionScope()) {
+            // queue, the options and the open-transaction flag in place for Rollback or Dispose.
+            using (TransactionScope ts = CreateTransactionScope()) {
                 actions.ForEach(
                         (action) => {
                             ExecuteDataAction(action);
@@ -192,8 +241,9 @@
                 ts.Complete();
             }
             // The queue is cleared only after the scope has completed, so a successful commit
-            // leaves the next transaction with an empty queue.
+            // leaves the next transaction with an empty queue. The options go with it.
             actions.Clear();
+            transactionOptions = null;
 
             IsInTransaction = false;
         }
@@ -204,8 +254,9 @@
             }
 
             // Only discards queued actions; writes made before BeginTransaction have already run
-            // and are not undone.
+            // and are not undone. The options belong to the discarded transaction.
             actions.Clear();
+            transactionOptions = null;
             IsInTransaction = false;
         }
 
